The zoom viewer drifts away from the achievement it shows. Zooming another achievement while it is open makes one audio click report twice, a refresh leaves old text and image on screen, and removing the shown achievement leaves it open with an audio button that fails. Handlers on the viewer also pile up and outlive disposal.

The viewer should follow its achievement: update on refresh, close on removal, report each click once, and be let go on dispose. Other code should also be able to open it on an achievement, step to neighbours in manager order without wrapping, close it, and learn what it shows and when that changes.

The zoom handling today is a few assignments spread over three private handlers. OnZoomRequested shows the viewer, copies the image, description and thumbnail type of the achievement, attaches two handlers and remembers the view in zoomed. After that, only the viewer reporting itself hidden touches this state. Nothing else that can happen to the achievement while the viewer is open reaches it, and that is the common cause of the faults I want to remove.

The first fault is in the attaching. Both handlers are added on every zoom request, whether or not they are already there. When the viewer hides, OnViewerVisibleChange takes off the audio handler but never takes itself off. So three ordinary rounds of opening and closing leave three copies of OnViewerVisibleChange on the viewer. That happens to be harmless, because removing an absent handler does nothing, but the copies keep growing and keep this manager reachable from the viewer.

The audio handler shows the same weakness in a way a user can hear. Take achievements A and B, zoom A, and then zoom B without closing in between. zoomed is now the view of B, and OnViewerAudioThumbnailRequest is attached twice, so one click on the audio button raises onAudioThumbnailRequest twice, both times with B. The school project's audio player subscribes to that callback, so it probably starts the same clip twice. With the new code the second zoom finds the handlers in place and adds none, so one click gives one call with B.

The second fault concerns removal. Removing an achievement deletes its view from viewAchievementMap, while zoomed still holds that view. If A is zoomed and then removed, the next audio click passes the null check and evaluates viewAchievementMap[zoomed], which throws KeyNotFoundException. Under the new code the removal closes the viewer straight after the maps are updated, so there is no button left to click and no handler left to run.

The third fault is a stale picture. The refresh path copies the image, thumbnail type and accomplished flag onto the menu view and then moves on to the conditioners. If that same achievement is open in the viewer, the viewer keeps what it was given at zoom time. A description that changes from "Read one page" to "Read two pages" is right in the menu and wrong in the enlarged view until the user closes it and zooms again.

I could patch each of these where it occurs, with a removal before each attach, a map check before each lookup and a second copy of the fill code. That leaves the rule implicit, and the next event that matters would be forgotten again. I prefer one piece of state with a clear meaning: zoomedAchievement is non-null exactly while the viewer handlers are attached. ZoomAchievement is the only place that attaches them and ReleaseViewer the only place that detaches them.

I store the achievement and not its view. Every consumer of the state wants the achievement: the audio callback, the refresh comparison, the removal comparison and the new public property. Keeping the view forces a map lookup each time, and that lookup is the very thing that fails after a removal. IsZoomed compares with Equals, which follows the same notion of equality that the dictionaries use for their keys.

Once the state is sound, opening it to other code is a small step. Today the only way into the viewer is a zoom request from a view, and nobody outside can tell what is on screen. ZoomAchievement, StepZoom and CloseZoom give callers the moves, ZoomedAchievement answers the question, and onZoomChange announces each change, with null meaning closed. OnZoomRequested becomes a plain call to ZoomAchievement, so a click and a caller share one path. Asking for an achievement that has no view throws ArgumentException, with the wording that removal already uses.

Stepping needs an order, and a Dictionary does not promise one once entries have been removed. The manager's own Achievements sequence is the natural source, and I skip entries without a view so that a step never lands on something the menu does not show. With A, B and C listed and A zoomed, an offset of 1 moves to B and returns true. An offset of -1 from A gives target -1, and an offset of 1 from C gives target 3 with a count of 3, so both return false and the viewer stays put. I stop at the ends because a caller can turn false into wrapping or a disabled arrow, while built-in wrapping would hide where the list ends.

The order inside ZoomAchievement is deliberate. SetVisible(true) still comes first and is still called on every request, because the viewer might have been hidden by some route that raises no event, and skipping the call would then leave it hidden for good. The handlers are attached only afterwards and only when nothing is zoomed, so a notification raised during that first call cannot end a zoom that has not begun. Zooming the achievement already on screen refills the viewer but does not raise onZoomChange, since nothing has changed for a listener.

CloseZoom releases the viewer before hiding it. If hiding raises OnVisibleChange at once, our handler is already gone and listeners hear about the close a single time, from CloseZoom itself. They hear it after the viewer is hidden, so a listener that answers by zooming something else is not overruled. When the user closes the viewer directly, OnViewerVisibleChange does the same release and sends the same null.

Disposal needs separate care. The comment there warns that a removal in the loop can throw and skip what follows, so the viewer is released before the loop starts. I use ReleaseViewer and not CloseZoom, because teardown may find the viewer half destroyed and there is little sense in animating it or notifying listeners then. As nothing is zoomed by the time the loop runs, the removals do not hide the viewer either. The Unity truth check on achievementViewer in the refresh path and in CloseZoom covers a viewer that is destroyed earlier.

In the refresh path I refill the viewer before the conditioners run. The comment there says their values override the copied ones, and a conditioner that also touches the viewer's text keeps that privilege this way. The school project has localizers that reach into the viewer for its Text component. They probably only adjust how it is displayed, but it is worth checking that none of them replaces the text itself at zoom time, since a refresh now writes the description again.

Tests should pin down the counts as well as the end states. Two zooms followed by one audio click must give exactly one callback, carrying the second achievement. Removing the zoomed achievement must hide the viewer, set ZoomedAchievement to null and raise onZoomChange once with null, while removing a different one must leave the viewer alone. A refresh must change the viewer only for the zoomed achievement. Stepping deserves a case at each end and one with nothing zoomed, which returns false. Finally, after Dispose an audio click on the viewer must reach nobody. Existing subscribers keep the same callbacks with the same argument type, so they need no change.

@@ -4,8 +4,9 @@
  * It also passes clicks from the views back out. Two dictionaries form a two-way map: manager
  * events carry an achievement and view callbacks carry a view, so each side can find its
  * counterpart. Conditioners run after every build or refresh, so they adjust the view last. While
- * the shared viewer is open, the zoomed view is remembered so the viewer's audio button can report
- * which achievement it shows.
+ * the shared viewer is open, the zoomed achievement is remembered: the viewer is refilled when that
+ * achievement is refreshed, closed when it is removed, and its audio button reports it. Other code
+ * can open, step and close the viewer through this class as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,22 @@
         public AchievementViewer AchievementViewer { get => achievementViewer; }
 
         /// <summary>
+        /// The achievement the viewer shows, or null while nothing is zoomed.
+        /// </summary>
+        public IAchievement ZoomedAchievement { get => zoomedAchievement; }
+
+        /// <summary>
         /// Raised after every check-button press, whether or not the achievement became
         /// accomplished.
         /// </summary>
         public Action<IAchievement> onAchievementRequest;
         public Action<IAchievement> onAudioThumbnailRequest;
+
+        /// <summary>
+        /// Raised with the achievement when the viewer opens on it or moves to it, and with null
+        /// when the viewer closes. Dispose does not raise it.
+        /// </summary>
+        public Action<IAchievement> onZoomChange;
 
         public void Initialize()
         {
@@ -59,6 +71,9 @@
 
         public void Dispose()
         {
+            // The viewer is let go first, so its handlers are gone even if a removal below throws.
+            ReleaseViewer();
+
             // Every achievement the manager still lists must have a view here; otherwise
             // RemoveAchievementView throws ArgumentException and the unsubscriptions below are
             // skipped.
@@ -97,6 +112,12 @@
             view.ThumbnailType = a.ThumbnailType;
             view.Accomplished = a.Accomplished;
 
+            // An open viewer shows the same data enlarged, so it must not keep the old values.
+            if (IsZoomed(a) && achievementViewer)
+            {
+                FillViewer(a);
+            }
+
             // Conditioners run after the plain fields are copied, so anything they set overrides
             // the values above.
             foreach (var conditioner in conditioners)
@@ -126,30 +147,21 @@
         }
 
         /// <summary>
-        /// Holds the view whose achievement the viewer shows; it is cleared when the viewer reports
-        /// it is no longer visible.
-        /// </summary>
-        IAchievementView zoomed = null;
+        /// Holds the achievement the viewer shows. It is non-null exactly while the viewer handlers
+        /// are attached; ZoomAchievement and ReleaseViewer are the only places that change either.
+        /// </summary>
+        private IAchievement zoomedAchievement = null;
         private void OnZoomRequested(IAchievementView view)
         {
-            achievementViewer.SetVisible(true);
-            var a = GetAchievement(view);
-            // The viewer is shared by all views, so it is refilled from the zoomed achievement on
-            // each request.
-            achievementViewer.Image = a.Image;
-            achievementViewer.Text = a.Description;
-            achievementViewer.ThumbnailType = a.ThumbnailType;
-            achievementViewer.OnVisibleChange += OnViewerVisibleChange;
-            achievementViewer.OnAudioThumbnailRequest += OnViewerAudioThumbnailRequest;
-            zoomed = view;
+            ZoomAchievement(GetAchievement(view));
         }
 
         private void OnViewerAudioThumbnailRequest()
         {
-            // Ignores audio clicks that arrive after the viewer was hidden and zoomed was cleared.
-            if (zoomed != null)
-            {
-                onAudioThumbnailRequest?.Invoke(viewAchievementMap[zoomed]);
+            // Ignores audio clicks that arrive after the viewer was released.
+            if (zoomedAchievement != null)
+            {
+                onAudioThumbnailRequest?.Invoke(zoomedAchievement);
             }
         }
 
@@ -157,8 +169,8 @@
         {
             if (!viewer.Visible)
             {
-                achievementViewer.OnAudioThumbnailRequest -= OnViewerAudioThumbnailRequest;
-                zoomed = null;
+                ReleaseViewer();
+                onZoomChange?.Invoke(null);
             }
         }
 
@@ -186,6 +198,82 @@
             return view;
         }
 
+        /// <summary>
+        /// Opens the viewer on the given achievement, or moves the open viewer to it. The
+        /// achievement must have a view in the menu.
+        /// </summary>
+        public void ZoomAchievement(IAchievement a)
+        {
+            if (!ContainsAchievementView(a))
+            {
+                throw new ArgumentException("The achievement " + a.Guid + " is not contained");
+            }
+            achievementViewer.SetVisible(true);
+            FillViewer(a);
+            // A viewer that is already open keeps its handlers; attaching them again would report
+            // every audio click twice.
+            if (zoomedAchievement == null)
+            {
+                achievementViewer.OnVisibleChange += OnViewerVisibleChange;
+                achievementViewer.OnAudioThumbnailRequest += OnViewerAudioThumbnailRequest;
+            }
+            bool changed = !IsZoomed(a);
+            zoomedAchievement = a;
+            if (changed)
+            {
+                onZoomChange?.Invoke(a);
+            }
+        }
+
+        /// <summary>
+        /// Moves the open viewer by the given offset in the manager's order, 1 for the next
+        /// achievement and -1 for the previous one. Returns false and changes nothing when the
+        /// viewer is closed or the offset leads past either end.
+        /// </summary>
+        public bool StepZoom(int offset)
+        {
+            if (zoomedAchievement == null)
+            {
+                return false;
+            }
+            // The maps have no reliable order, so the manager's sequence decides.
+            var candidates = new List<IAchievement>();
+            foreach (IAchievement a in achievementManager.Achievements)
+            {
+                if (ContainsAchievementView(a))
+                {
+                    candidates.Add(a);
+                }
+            }
+            int current = candidates.IndexOf(zoomedAchievement);
+            int target = current + offset;
+            if (current < 0 || target < 0 || target >= candidates.Count)
+            {
+                return false;
+            }
+            ZoomAchievement(candidates[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the viewer; does nothing when no achievement is zoomed.
+        /// </summary>
+        public void CloseZoom()
+        {
+            if (zoomedAchievement == null)
+            {
+                return;
+            }
+            // Released before hiding, so the viewer's own notification does not report the close a
+            // second time.
+            ReleaseViewer();
+            if (achievementViewer)
+            {
+                achievementViewer.SetVisible(false);
+            }
+            onZoomChange?.Invoke(null);
+        }
+
         public bool ContainsAchievementView(IAchievement a)
         {
             return achievementViewMap.ContainsKey(a);
@@ -203,6 +291,11 @@
                 IAchievementView view = achievementViewMap[a];
                 viewAchievementMap.Remove(view);
                 achievementViewMap.Remove(a);
+                // The viewer must not go on showing an achievement that is gone.
+                if (IsZoomed(a))
+                {
+                    CloseZoom();
+                }
                 view.OnEvaluationRequest -= OnEvaluationRequest;
                 view.OnAudioThumbnailRequest -= OnAudioThumbnailRequest;
                 view.OnZoomRequest -= OnZoomRequested;
@@ -217,5 +310,30 @@
         {
             return viewAchievementMap[view];
         }
+
+        private bool IsZoomed(IAchievement a)
+        {
+            return zoomedAchievement != null && zoomedAchievement.Equals(a);
+        }
+
+        private void FillViewer(IAchievement a)
+        {
+            achievementViewer.Image = a.Image;
+            achievementViewer.Text = a.Description;
+            achievementViewer.ThumbnailType = a.ThumbnailType;
+        }
+
+        /// <summary>
+        /// Detaches from the viewer and forgets the zoomed achievement, without hiding the viewer.
+        /// </summary>
+        private void ReleaseViewer()
+        {
+            if (zoomedAchievement != null)
+            {
+                achievementViewer.OnVisibleChange -= OnViewerVisibleChange;
+                achievementViewer.OnAudioThumbnailRequest -= OnViewerAudioThumbnailRequest;
+                zoomedAchievement = null;
+            }
+        }
     }
 }
